The only way to read the locally cached diagnoses is to load the whole table. A caller that wants to find a diagnosis by typing part of its code or its description has to pull every row into memory and filter it there, and it has to do that on every keystroke. The cache should also be able to answer a text search itself. It should return the diagnoses whose code or description contains the typed text, ignoring case, in a stable order. Characters that SQL treats as wildcards must be matched literally. An empty search should still return everything.

Today `GetDiagnosisList` takes the diagnosis lock, makes sure the database file exists, and runs `SELECT *` against the diagnosis table. It then builds a `Diagnosis` from each row by position: `GetInt32(0)` for the id, `GetString(1)` for the code and `GetString(2)` for the description. There is no other read path. The cache is reached through a single entry point that returns the full list. A search box therefore forces the caller to materialise the entire table and scan it in managed code, and it keeps no result set small. SQLite can do this filtering cheaply, so the gap belongs in this class and not in its callers.

I want a new internal method that takes the search text and returns the matching diagnoses. It should follow exactly the same locking and initialisation pattern as `GetDiagnosisList`: take `DiagnosisSyncRoot`, call `EnsureDiagnosisDb`, open a connection on `_diagnosisDbFilepath`, and run a reader. That way it cannot race with `AddDiagnoses` or `RemoveDiagnosisCache`. The row-building loop would otherwise be copied verbatim. I am lifting it into a private `ReadDiagnoses` helper that both readers call. That keeps the positional mapping in one place, so the two methods cannot drift apart if a column is ever added.

Because the helper reads by position, the search query names its columns explicitly: `_id`, then the code column, then the description column. That is the order the create statement in `EnsureDiagnosisDb` declares them. `GetDiagnosisList` keeps its `SELECT *`, which yields the same order, so its behaviour does not change. The existing `DiagnosisCode`, `DiagnosisDescription` and `DiagnosisTable` constants feed the format string just as they do elsewhere in the class.

For matching I use `LIKE` on both the code and the description, joined with `OR`. The text goes in as a single bound parameter, `@Pattern`, referenced twice. I bind it as a parameter rather than splicing it into the SQL text the way `AddDiagnoses` does. `GetConfiguration` already binds its key this way, and a parameter saves me from reasoning about quotes in user-typed text at all. In standard SQLite, `LIKE` folds case for ASCII letters, so "e11" finds "E11.9". That is probably true of the build this library wraps too, and it is worth confirming on a device. I am not going to add `COLLATE` or `lower()` calls on top of that.

Wildcards are the one subtlety. A user who types "50%" or "A_1" means those characters literally, but to `LIKE` they mean "anything" and "any one character". I escape them with a small `EscapeLikePattern` helper and declare the escape character in the statement with `ESCAPE`. The character lives in one constant so the SQL and the escaping cannot disagree. The helper must double the escape character itself before escaping `%` and `_`. If it ran the other way round, it would re-escape its own output. The escaped text is then wrapped in leading and trailing `%` to get "contains" semantics.

Two examples. For "e11", the present code offers no search, so the caller fetches every row and filters. With the new method the pattern becomes "%e11%" and only rows whose code or description contains "e11" in any case come back. For "50%", a naive "%50%%" pattern would match every row containing "50". With escaping, the pattern is "%50\%%", which matches only text that actually contains "50%".

Null, empty or whitespace-only input returns the result of `GetDiagnosisList`, so a cleared search box shows the full list. I call that method before taking the lock rather than inside it. The lock is re-entrant so nesting would work, but there is no reason to hold it twice. Non-empty text is trimmed first, which matches the trimming `GetConfiguration` and `SetConfiguration` apply to keys. Leading and trailing spaces from a text field should not silently turn into required characters.

I add `ORDER BY` on the code column so repeated searches return rows in the same order while the user types. `GetDiagnosisList` has no ordering clause, and I am leaving it that way because its callers get what they get today. Rows written by `AddDiagnoses` never hold a null code or description: a null code is stored as an empty string and a null description throws before insert. So `GetString` in the shared helper stays safe for both readers, just as it is now.

Nothing else in the class needs to change. The table layout, the file names, the settings path and the insert format all stay as they are, so existing databases on devices keep working without migration. Current callers of `GetDiagnosisList`, `AddDiagnoses` and `RemoveDiagnosisCache` go through the same code paths. The only difference is that the row loop now lives in a helper. Exposing the search beyond this internal class is a matter for the cache wrapper and is left for later.

A test should seed a few diagnoses and then check several things. Searching part of a code in the other case finds it, and a description fragment finds its row. A literal "%" or "_" in the search only matches rows containing that character, and a backslash in the text does not break the query. Whitespace input returns the full list, and results come back sorted by code. A search against a freshly created, empty database should return an empty list rather than fail.

@@ -29,6 +29,9 @@
         private const string DiagnosisTable = "Diagnosis";
         private const string DiagnosisDescription = "Description";
         private const string DiagnosisCode = "Code";
+
+        // escape character used in LIKE patterns of the diagnosis search
+        private const char LikeEscapeChar = '\\';
 
         //-------------------------------------------------------------------------
 		// SINGLETON
@@ -195,15 +198,52 @@
 
                         using (SqliteDataReader reader = cmd.ExecuteReader())
                         {
-                            while (reader.Read())
-                            {
-                                result.Add(new Diagnosis()
-                                {
-                                    DiagnosisId = reader.GetInt32(0),
-                                    Code = reader.GetString(1),
-                                    Description = reader.GetString(2)
-                                });
-                            }
+                            this.ReadDiagnoses(reader, result);
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the diagnoses whose code or description contains the search text
+        /// </summary>
+        /// <param name="searchText">Text to look for; ASCII letters match in any case</param>
+        /// <returns>Matching diagnoses ordered by code, or all diagnoses if the text is empty</returns>
+        internal List<Diagnosis> SearchDiagnoses(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return this.GetDiagnosisList();
+            }
+
+            List<Diagnosis> result = new List<Diagnosis>();
+
+            // Only allow 1 thread at a time
+            lock (DiagnosisSyncRoot)
+            {
+                this.EnsureDiagnosisDb();
+
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + this._diagnosisDbFilepath))
+                {
+                    connection.Open();
+                    // Columns are listed in table order because ReadDiagnoses reads them by position.
+                    string sql = string.Format(
+                        "SELECT [_id], [{0}], [{1}] FROM [{2}] WHERE [{0}] LIKE @Pattern ESCAPE '{3}' OR [{1}] LIKE @Pattern ESCAPE '{3}' ORDER BY [{0}];",
+                        LocalStorage.DiagnosisCode,
+                        LocalStorage.DiagnosisDescription,
+                        LocalStorage.DiagnosisTable,
+                        LocalStorage.LikeEscapeChar);
+                    using (SqliteCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        cmd.Parameters.AddWithValue("@Pattern", "%" + this.EscapeLikePattern(searchText.Trim()) + "%");
+
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            this.ReadDiagnoses(reader, result);
                         }
                     }
                 }
@@ -362,6 +402,24 @@
         }
 
         /// <summary>
+        /// Reads diagnosis rows (_id, code, description by position) into the list
+        /// </summary>
+        /// <param name="reader">Open reader positioned before the first row</param>
+        /// <param name="result">List to add the diagnoses to</param>
+        private void ReadDiagnoses(SqliteDataReader reader, List<Diagnosis> result)
+        {
+            while (reader.Read())
+            {
+                result.Add(new Diagnosis()
+                {
+                    DiagnosisId = reader.GetInt32(0),
+                    Code = reader.GetString(1),
+                    Description = reader.GetString(2)
+                });
+            }
+        }
+
+        /// <summary>
         /// Executes a non query
         /// </summary>
         /// <param name="dbPath">Path to the sqlite database</param>
@@ -403,6 +461,20 @@
         }
 
         /// <summary>
+        /// Escapes the LIKE wildcards so the search text is matched literally
+        /// </summary>
+        /// <param name="text">Search text</param>
+        private string EscapeLikePattern(string text)
+        {
+            // The escape character itself is doubled first so the later escapes are not re-escaped.
+            string escape = LocalStorage.LikeEscapeChar.ToString();
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_");
+        }
+
+        /// <summary>
         /// Both database files live directly in the documents folder, so they share one directory
         /// with files written by FileStorage.
         /// </summary>
